The log cleanup job always keeps .txt log files for exactly 30 days. That number is fixed in the comparison, so a site with little disk space cannot keep fewer days, and one that must keep logs longer for audits cannot keep more, short of changing the code. The retention period should be configurable. It should be set when the job is created in code, or per schedule through a "RetainDays" entry in the job's data. Leaving it unset must keep today's 30-day behaviour. A value that is missing, zero, negative or not a number must never make the job delete more than it does today.

Today the handler takes the folder of the first file that Logger.GetLogFiles returns and lists every .txt file in it. It deletes a file when the whole days between today's date and the file's creation date exceed 30. The 30 is a literal inside the condition, and the header comment and the inline comment both describe it as fixed. Nothing on the class or in the execution context can change it.

Two places could supply the value. One is the job object: a property, and a constructor overload that sets it. That fits code that builds the job itself. The other is Quartz's own way of parameterising a job, the merged job data map on the IJobExecutionContext that the handler already receives. Quartz usually builds job instances through the parameterless constructor, so a property set on some other instance would probably not reach the run. The data map is what actually travels with a trigger or job detail. I support both. An entry under RetainDaysKey ("RetainDays") in MergedJobDataMap wins when it holds a positive integer. Otherwise the instance's RetainDays is used, and that defaults to DefaultRetainDays, which is 30.

I also considered reading an app setting or an environment variable. That would add a configuration source this class does not use anywhere. Only the data map belongs to the scheduler the job already runs under.

The lookup goes in a private helper, ResolveRetainDays. The handler calls it once per execution, before the loop, and keeps the result in a local named keepDays. Then every file in one run is judged against the same number, and the data map is not read once per file. I keep the local distinct from the new backing field retainDays, so nothing inside the lambda shadows it.

Values in a job data map can be stored as int, long or string depending on how the schedule was set up. The helper therefore turns the value into text with Convert.ToString under the invariant culture. It parses with int.TryParse, also invariant, and accepts the result only when it is greater than zero. That needs System.Globalization, so the usings gain that import. If the entry is absent, cannot be parsed, or is zero or negative, the helper falls back to RetainDays. That fallback matters. A stray "0" in a schedule would otherwise satisfy the greater-than test for every file older than today and wipe almost the whole folder. A bad value never makes the job more aggressive than the configured default. The helper also uses context?.MergedJobDataMap, so a null context simply uses the property.

The property itself rejects values below 1 with ArgumentOutOfRangeException, so a caller who sets it wrongly finds out at once and not on the next noon run. The new constructor LogClearJob(int retainDays) chains to the existing parameterless one and then goes through the same setter, so it gets the same check. The parameterless constructor is unchanged and still yields 30. DefaultRetainDays and RetainDaysKey are public constants, so schedule code can name the key without repeating the string.

The comparison keeps its shape: the whole-day difference between DateTime.Now.Date and creatTime.Date must be greater than keepDays. Only the literal is replaced, so the boundary stays the same. A file is deleted when it is strictly older than the retention count in calendar days. The inline comment's example with 1 March, 1 April and 31 March still holds for the default, so I reword it to say it describes the 30-day default. The file header now says the cutoff is RetainDays or a positive data-map entry, with 30 as the default.

Two examples. Take a file created on 1 March and a run on 15 March with nothing in the data map. The current code computes 14 > 30 and keeps it. The new code uses keepDays 30, gets the same 14 > 30, and keeps it. The run on 1 April gives 31 > 30 under both and deletes it. Now the same file on 15 March with the data map holding "7": the current code still keeps it, while the new code computes 14 > 7 and deletes it. If the map holds "abc" or "0", keepDays falls back to RetainDays, which is 30 unless the instance was constructed otherwise, and the file is kept.

Everything else in the handler stays as it is: the folder lookup from the first log file, the *.txt pattern, the per-file try/catch, and how IsSuccess and ExcuteMsg are set. Execute, ExcutePolicy and JobName are untouched, so the schedule and job identity are unchanged. A job created the way it is today, with no data-map entry, behaves exactly as before.

A test should pin several things down. With no data-map entry, a file whose creation date is 31 days back is deleted and one 30 days back is kept. A data-map entry of 7 given as an int, and again as the string "7", deletes an eight-day-old file and keeps a seven-day-old one. Entries of "0", "-5" and "abc" leave the 30-day cutoff in force. Setting RetainDays to 0, or calling the constructor with 0, throws ArgumentOutOfRangeException. A null context falls back to the property without throwing.

@@ -1,7 +1,8 @@
 /*
  * Removes old .txt log files from the log folder on a schedule. The work happens in the
  * ExcuteHandler delegate, which finds the folder of the first file from Logger.GetLogFiles,
- * deletes each .txt file there created more than 30 days before today, and reports the result in a
+ * deletes each .txt file there created more than the retention period (RetainDays, 30 by default,
+ * or a positive "RetainDays" entry in the job data map) before today, and reports the result in a
  * JobExcuteFinishEventArgs. Execute only forwards to BaseJob.
  */
 using log4net;
@@ -10,6 +11,7 @@
 using SCADA.CommonLib.Scheduler;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,43 @@
         { }
 
         /// <summary>
+        /// 指定日志保留天数
+        /// </summary>
+        /// <param name="retainDays">保留天数,必须大于0</param>
+        public LogClearJob(int retainDays) : this()
+        {
+            RetainDays = retainDays;
+        }
+
+        /// <summary>
+        /// 默认日志保留天数
+        /// </summary>
+        public const int DefaultRetainDays = 30;
+
+        /// <summary>
+        /// 任务数据中保留天数的键名
+        /// </summary>
+        public const string RetainDaysKey = "RetainDays";
+
+        private int retainDays = DefaultRetainDays;
+
+        /// <summary>
+        /// 日志保留天数,创建日期距今超过该天数的日志将被删除
+        /// </summary>
+        public int RetainDays
+        {
+            get => retainDays;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "保留天数必须大于0");
+                }
+                retainDays = value;
+            }
+        }
+
+        /// <summary>
         /// 默认每天中午12点执行一次
         /// </summary>
         public override string ExcutePolicy => "0 0 12 * * ?";
@@ -38,6 +77,23 @@
         }
 
         /// <summary>
+        /// 取得本次执行使用的保留天数:任务数据中有大于0的整数时优先使用,否则使用RetainDays
+        /// </summary>
+        private int ResolveRetainDays(IJobExecutionContext context)
+        {
+            var dataMap = context?.MergedJobDataMap;
+            if (dataMap != null && dataMap.ContainsKey(RetainDaysKey))
+            {
+                var text = Convert.ToString(dataMap[RetainDaysKey], CultureInfo.InvariantCulture);
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days) && days > 0)
+                {
+                    return days;
+                }
+            }
+            return RetainDays;
+        }
+
+        /// <summary>
         /// 任务执行处理函数
         /// </summary>
         protected override Func<IJobExecutionContext, ILog, JobExcuteFinishEventArgs> ExcuteHandler
@@ -47,6 +103,8 @@
                 return (context, log) =>
                 {
                     JobExcuteFinishEventArgs e = new JobExcuteFinishEventArgs();
+                    // Resolved once per run so every file is judged against the same period.
+                    var keepDays = ResolveRetainDays(context);
                     // Only the first listed log file is used to find the folder, so log files kept
                     // in other folders are not scanned.
                     var logPath = Logger.GetLogFiles().FirstOrDefault();
@@ -66,9 +124,10 @@
                             try
                             {
                                 var creatTime = File.GetCreationTime(item);
-                                // Compares calendar dates, not times: a file created 1 March is
-                                // deleted on 1 April (31 days) but kept on 31 March (30 days).
-                                if ((DateTime.Now.Date - creatTime.Date).TotalDays > 30)
+                                // Compares calendar dates, not times: with the default of 30 days a
+                                // file created 1 March is deleted on 1 April (31 days) but kept on
+                                // 31 March (30 days).
+                                if ((DateTime.Now.Date - creatTime.Date).TotalDays > keepDays)
                                 {
                                     File.Delete(item);
                                 }
